Each toolbar button's tooltip, icon and placeholder kind are spelled out in three separate places. Today they agree, but a button value added to only one or two of them still compiles, then throws ArgumentOutOfRangeException later, when that button is hovered, drawn or clicked. The exception names only the parameter, so it does not say which button was rejected.

It should not be possible to describe a button only partly, and the exception for an unknown button should report the value it rejected. Results for all existing buttons, including None, must stay exactly as they are.

GetValue, GetStockImage and GetPlaceholderType each run their own switch over the same PlaceholderButton values. The header comment admits that the three switch statements must be kept in step when a button value is added. At present they are in step: each one handles None and the same thirteen real buttons, and each one throws for anything else. So no existing button gets a wrong answer, and I should not claim that one does. The weakness is in what happens with the next button.

Suppose someone adds a button and gives it a tooltip and an icon, but forgets GetPlaceholderType. The code compiles, because each switch has a default branch. The button draws properly and shows its tooltip on hover, and the ArgumentOutOfRangeException appears only when somebody clicks it. If the icon is the forgotten part, the failure comes while the toolbar is being drawn instead. The same mistake therefore surfaces at different moments, depending on which switch was missed.

The second fault is in the exception itself. All three default branches throw new ArgumentOutOfRangeException(nameof(placeholderButton)), which sets the parameter name and nothing else. ActualValue stays null and the message does not mention the button. For a method whose only argument is the button, the parameter name tells the reader almost nothing, while the value is precisely what is needed to find the missing case.

Take (PlaceholderButton)99 as an example, assuming that 99 is not a declared value. Under the present lines, GetStockImage throws with ParamName equal to "placeholderButton" and ActualValue equal to null. Under the new lines it throws the same exception type with the same ParamName, but ActualValue holds the enum value, which prints as 99. The message also says that no tooltip, icon and placeholder kind are defined for the button. GetValue and GetPlaceholderType give the same exception, because they reach the same throw statement.

The cause of the first fault is that one fact, what a button is, lives in three switches. I want one switch, GetInfo, which returns a small private struct, ButtonInfo, holding the tooltip, the stock image and the placeholder type. Its constructor takes all three, and every case in GetInfo goes through that constructor. Leaving out the icon or the placeholder kind for a new button is then a compile error instead of an exception at run time.

This does not make every omission impossible, and I should be clear about that limit. Someone can still declare a new enum value and never add a case for it, and that value will still reach the default branch. The difference is that the button is then missing for every accessor at once, so the first use of any of them fails and names the value. The partly described button, which works until it is clicked, is the state that disappears.

A smaller remedy would be to keep the three switches and only pass the value to each exception. That improves the report, but it leaves the duplication that produces the fault, and the throw would still have to be maintained in three places. A check at startup that walks over all enum values would find gaps, but only at run time and at the cost of extra machinery. Returning neutral results for unknown values would be worse, since it would hide the missing case behind a blank tooltip and a generic content kind.

A static dictionary keyed by PlaceholderButton would also give one entry per button. I prefer the switch because it is the form the code already uses, it keeps the explanatory comments beside their cases, and it needs no separate lookup failure handling. It also avoids a static initializer, where a mistake such as a duplicate key would surface as a TypeInitializationException instead of a plain error. A duplicate case label in a switch is rejected by the compiler.

The tooltip needs some care, because it is a resource lookup and the other two parts are constants. If ButtonInfo held a plain string, asking for an icon during drawing would also fetch a tooltip that nobody wants, and a failing resource lookup could break drawing, which it cannot do today. I therefore store a Func<string>, and only GetValue invokes it. The lambdas capture nothing, so the compiler can cache the delegates, and the text is still read from Resources on each request, as it is now.

Text is the case I want to carry over most carefully, because its placeholder kind does not share its name. With PlaceholderButton.Text, the present lines give Resources.InsertTextToolTip, StockImages.Icons600_157_TextInsertStock and PlaceholderType.Body. The new case passes exactly those three to ButtonInfo, so each accessor returns what it returned before. The comment explaining why the button maps to Body moves with it, since somebody tidying the list could otherwise take Body for a slip.

None needs the same attention. It gives string.Empty, default(StockImages) and PlaceholderType.Content today, and the single None case keeps all three. Writing default(StockImages) out is deliberate, because I do not know which member, if any, has the value zero, and naming one would be a guess. The comment on None is widened, as it now covers the neutral results together and not just the blank tooltip.

The public surface stays as it is. PlaceholderLayer calls PlaceholderButtonInfo.GetToolTip(Button), and the PlaceholderButton enum carries a LocalizableDescription attribute that points at this class. That attribute probably finds a description method by reflection, so I leave the method names and signatures alone and keep ButtonInfo and GetInfo private. GetValue also stays as a thin method that returns the tooltip text, which means whatever delegates to it needs no attention.

Some comments have to follow the code. The opening sentence of the header describes three parallel switch statements, which would become false, so it now points at GetInfo as the one place where a button is described. The following sentence, on how PlaceholderLayer uses the tooltip, the icon and the PlaceholderType, remains accurate. ButtonInfo gets a short summary that says why its constructor demands all three parts, so that nobody later adds a convenient overload that omits one.

A test should walk over every value from Enum.GetValues(typeof(PlaceholderButton)) and call all three accessors, which catches a declared button with no case. It should pin the None results and the Text to Body mapping explicitly, and compare the remaining buttons with a fixed table, because transposing two icons is the likeliest mistake in a move like this. For an undeclared value it should assert that each accessor throws ArgumentOutOfRangeException with ParamName "placeholderButton" and with ActualValue equal to the value passed in.

@@ -1,6 +1,6 @@
 /*
- * Maps each PlaceholderButton value to the text, icon and placeholder kind that go with it,
- * through three parallel switch statements that must be kept in step when a button value is added.
+ * Maps each PlaceholderButton value to the text, icon and placeholder kind that go with it.
+ * All three come from one switch in GetInfo, so a new button value is described in one place.
  * PlaceholderLayer uses these extensions in three places: the tooltip of the hovered button, the
  * icon drawn for each toolbar button, and the PlaceholderType passed to Project.AddContent when a
  * button is clicked. None is the only value that maps to neutral results: an empty string,
@@ -29,6 +29,24 @@
     internal static class PlaceholderButtonInfo
     {
         /// <summary>
+        /// What belongs to one button. The constructor demands all three parts, so a button can't
+        /// be described only partly. The tooltip is a delegate so that only GetValue looks it up.
+        /// </summary>
+        private struct ButtonInfo
+        {
+            public readonly Func<string> ToolTip;
+            public readonly StockImages StockImage;
+            public readonly PlaceholderType PlaceholderType;
+
+            public ButtonInfo(Func<string> toolTip, StockImages stockImage, PlaceholderType placeholderType)
+            {
+                ToolTip = toolTip;
+                StockImage = stockImage;
+                PlaceholderType = placeholderType;
+            }
+        }
+
+        /// <summary>
         /// Returns exactly the same string as GetToolTip, because both delegate to GetValue, so a
         /// description and a tooltip for one button can't differ.
         /// </summary>
@@ -52,40 +70,51 @@
         /// </summary>
         private static string GetValue(this PlaceholderButton placeholderButton)
         {
+            return GetInfo(placeholderButton).ToolTip();
+        }
+
+        /// <summary>
+        /// The only place that describes the buttons; an unlisted value throws and is reported.
+        /// </summary>
+        private static ButtonInfo GetInfo(PlaceholderButton placeholderButton)
+        {
             switch (placeholderButton)
             {
-                // None returns an empty string rather than throwing, which keeps the tooltip blank
+                // None gives neutral results rather than throwing, which keeps the tooltip blank
                 // when the mouse is not over any button.
                 case PlaceholderButton.None:
-                    return string.Empty;
+                    return new ButtonInfo(() => string.Empty, default(StockImages), PlaceholderType.Content);
                 case PlaceholderButton.Picture:
-                    return Resources.InsertPictureFromFileTooltip;
+                    return new ButtonInfo(() => Resources.InsertPictureFromFileTooltip, StockImages.Icons600_190_ImageStock, PlaceholderType.Picture);
                 case PlaceholderButton.Character:
-                    return Resources.InsertCharacterToolTip;
+                    return new ButtonInfo(() => Resources.InsertCharacterToolTip, StockImages.Icons600_309_CharacterStock, PlaceholderType.Character);
+                // The Text button is the one case whose PlaceholderType name differs from the
+                // button name: it creates a Body placeholder.
                 case PlaceholderButton.Text:
-                    return Resources.InsertTextToolTip;
+                    return new ButtonInfo(() => Resources.InsertTextToolTip, StockImages.Icons600_157_TextInsertStock, PlaceholderType.Body);
                 case PlaceholderButton.Movie:
-                    return Resources.InsertMovieToolTip;
+                    return new ButtonInfo(() => Resources.InsertMovieToolTip, StockImages.Icons600_177_MovieStock, PlaceholderType.Movie);
                 case PlaceholderButton.Flash:
-                    return Resources.InsertFlashToolTip;
+                    return new ButtonInfo(() => Resources.InsertFlashToolTip, StockImages.Icons600_183_FlashStock, PlaceholderType.Flash);
                 case PlaceholderButton.WebObject:
-                    return Resources.InsertWebObjectToolTip2;
+                    return new ButtonInfo(() => Resources.InsertWebObjectToolTip2, StockImages.Icons600_123_WebObject, PlaceholderType.WebObject);
                 case PlaceholderButton.StockPhoto:
-                    return Resources.InsertStockPhotoPlaceholderTooltip;
+                    return new ButtonInfo(() => Resources.InsertStockPhotoPlaceholderTooltip, StockImages.Icons600_311_StockPhotoAdded, PlaceholderType.StockPhoto);
                 case PlaceholderButton.StockVideo:
-                    return Resources.InsertStockVideoPlaceholderTooltip;
+                    return new ButtonInfo(() => Resources.InsertStockVideoPlaceholderTooltip, StockImages.Icons600_312_StockMovieAdded, PlaceholderType.StockVideo);
                 case PlaceholderButton.StockMedia:
-                    return Resources.InsertStockMediaPlaceholderTooltip;
+                    return new ButtonInfo(() => Resources.InsertStockMediaPlaceholderTooltip, StockImages.Icons600_310_StockMediaAdded, PlaceholderType.StockMedia);
                 case PlaceholderButton.AiPicture:
-                    return Resources.InsertAiImagePlaceholderTooltip;
+                    return new ButtonInfo(() => Resources.InsertAiImagePlaceholderTooltip, StockImages.icons600_012_shape_AddImage, PlaceholderType.AiPicture);
                 case PlaceholderButton.MediaLibrary:
-                    return Resources.InsertMediaLibraryPlaceholderTooltip;
+                    return new ButtonInfo(() => Resources.InsertMediaLibraryPlaceholderTooltip, StockImages.Icons600_273_MediaGalleryInserted2, PlaceholderType.MediaLibrary);
                 case PlaceholderButton.AiText:
-                    return Resources.InsertAiTextPlaceholderTooltip;
+                    return new ButtonInfo(() => Resources.InsertAiTextPlaceholderTooltip, StockImages.icons600_018_sizzleReel_insertOutline, PlaceholderType.AiText);
                 case PlaceholderButton.AiAvatar:
-                    return Resources.InsertAiAvatarPlaceholderTooltip;
+                    return new ButtonInfo(() => Resources.InsertAiAvatarPlaceholderTooltip, StockImages.icons600_006_shape_InsertAI_Avatar, PlaceholderType.AiAvatar);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(placeholderButton));
+                    throw new ArgumentOutOfRangeException(nameof(placeholderButton), placeholderButton,
+                        "No tooltip, icon and placeholder kind are defined for this button.");
             }
 
         }
@@ -96,41 +125,7 @@
         /// </summary>
         public static StockImages GetStockImage(this PlaceholderButton placeholderButton)
         {
-            switch (placeholderButton)
-            {
-                // None has no icon of its own and yields the enum's default value.
-                case PlaceholderButton.None:
-                    return default(StockImages);
-                case PlaceholderButton.Picture:
-                    return StockImages.Icons600_190_ImageStock;
-                case PlaceholderButton.Character:
-                    return StockImages.Icons600_309_CharacterStock;
-                case PlaceholderButton.Text:
-                    return StockImages.Icons600_157_TextInsertStock;
-                case PlaceholderButton.Movie:
-                    return StockImages.Icons600_177_MovieStock;
-                case PlaceholderButton.Flash:
-                    return StockImages.Icons600_183_FlashStock;
-                case PlaceholderButton.WebObject:
-                    return StockImages.Icons600_123_WebObject;
-                case PlaceholderButton.StockPhoto:
-                    return StockImages.Icons600_311_StockPhotoAdded;
-                case PlaceholderButton.StockVideo:
-                    return StockImages.Icons600_312_StockMovieAdded;
-                case PlaceholderButton.StockMedia:
-                    return StockImages.Icons600_310_StockMediaAdded;
-                case PlaceholderButton.AiPicture:
-                    return StockImages.icons600_012_shape_AddImage;
-                case PlaceholderButton.MediaLibrary:
-                    return StockImages.Icons600_273_MediaGalleryInserted2;
-                case PlaceholderButton.AiText:
-                    return StockImages.icons600_018_sizzleReel_insertOutline;
-                case PlaceholderButton.AiAvatar:
-                    return StockImages.icons600_006_shape_InsertAI_Avatar;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(placeholderButton));
-            }
-
+            return GetInfo(placeholderButton).StockImage;
         }
 
         /// <summary>
@@ -139,42 +134,7 @@
         /// </summary>
         public static PlaceholderType GetPlaceholderType(this PlaceholderButton placeholderButton)
         {
-            switch (placeholderButton)
-            {
-                // None maps to the generic Content kind instead of throwing.
-                case PlaceholderButton.None:
-                    return PlaceholderType.Content;
-                case PlaceholderButton.Picture:
-                    return PlaceholderType.Picture;
-                case PlaceholderButton.Character:
-                    return PlaceholderType.Character;
-                // The Text button is the one case whose PlaceholderType name differs from the
-                // button name: it creates a Body placeholder.
-                case PlaceholderButton.Text:
-                    return PlaceholderType.Body;
-                case PlaceholderButton.Movie:
-                    return PlaceholderType.Movie;
-                case PlaceholderButton.Flash:
-                    return PlaceholderType.Flash;
-                case PlaceholderButton.WebObject:
-                    return PlaceholderType.WebObject;
-                case PlaceholderButton.StockPhoto:
-                    return PlaceholderType.StockPhoto;
-                case PlaceholderButton.StockVideo:
-                    return PlaceholderType.StockVideo;
-                case PlaceholderButton.StockMedia:
-                    return PlaceholderType.StockMedia;
-                case PlaceholderButton.AiPicture:
-                    return PlaceholderType.AiPicture;
-                case PlaceholderButton.MediaLibrary:
-                    return PlaceholderType.MediaLibrary;
-                case PlaceholderButton.AiText:
-                    return PlaceholderType.AiText;
-                case PlaceholderButton.AiAvatar:
-                    return PlaceholderType.AiAvatar;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(placeholderButton));
-            }
+            return GetInfo(placeholderButton).PlaceholderType;
         }
     }
 }
